The damage-bar tests only check the game-over flag after the bar is already full. A hit that ends the game too early, or a flag left set from earlier, would still pass. They should also show the game carries on until the hit that fills the bar, and that the hard-obstacle path ends the game completely.

In the five-hit test, the only checks on game over come at the very end: `TouchDetect.ShowGameOver` is true and "rccpre" is gone. The same is true of the two-hit `TouchDetect1` test, which checks the flag after the second hit but never the fill after it or "rccpre". Nothing checks the state in between. Suppose `TouchDetect` set the flag or removed "rccpre" on the first hit instead of when `fillAmount` reaches 1. Both tests would still pass, because a static flag that is already true stays true through the final assertion. The same blind spot would hide a flag that stays set from an earlier test, if the harness ever stopped resetting statics, which it probably does today.

The fix is to read the flag before it should flip as well as after. In the five-hit test, I check it right after the first hit, where the bar is 0.2. Inside the loop over obstacles 1 to 4, I check it before each hit, together with "rccpre" still being found. That covers fills of 0.2, 0.4, 0.6 and 0.8, and only the hit on obstacle 4 is allowed to end the game. I prefer this to another separate test because the loop already walks through every intermediate fill.

For `TouchDetect1`, the first hit gives 0.5. At that point the flag must be false and "rccpre" present. After the second hit the fill is 0.5 + 0.5 = 1, which is exact in float, so `Assert.Equal(1, bar.fillAmount)` holds with no precision argument. I add that assertion and the `Assert.Null(GameObject.Find("rccpre"))` check, so the hard obstacle is held to the same game-over result as five light ones. The comment above these lines says the second hit fills the bar, so I split it to describe both hits.

As an example, take a `TouchDetect` that sets the flag on any hit. Today the five-hit test reaches its final `Assert.True` and passes. With the new checks it fails at the check right after hitting obstacle 0. The pole test also asserts the flag, but it has no bar, so I leave it alone. No existing assertion is dropped or loosened.

@@ -120,15 +120,19 @@
         // One hit adds one fifth (0.2, compared to 4 decimals) and logs exactly one "Vibrate".
         Assert.Equal(0.2f, bar.fillAmount, 4);
         Assert.Equal(1, Count("Vibrate"));
+        // One fifth is far from full, so the game-over flag must still be clear.
+        Assert.False(TouchDetect.ShowGameOver);
         // Leaving obstacle 0 and hitting it again leaves the bar at 0.2, so each obstacle counts
         // only once.
         Hit(car, -1);
         Hit(car, 0);
         Assert.Equal(0.2f, bar.fillAmount, 4);
-        // Obstacles 1 to 4 add four more fifths: 0.2 × 5 = 1. This full bar sets the static
-        // game-over flag and removes "rccpre".
+        // Obstacles 1 to 4 add four more fifths: 0.2 × 5 = 1. Until the last of them, the game
+        // goes on; the full bar then sets the static game-over flag and removes "rccpre".
         for (int i = 1; i < 5; i++)
         {
+            Assert.False(TouchDetect.ShowGameOver);
+            Assert.NotNull(GameObject.Find("rccpre"));
             Hit(car, i);
         }
         Assert.Equal(1, bar.fillAmount);
@@ -145,11 +149,17 @@
         Obstacle<TouchDetect1>(1);
         PlayerLoop.Frame();
         Hit(car, 0);
-        // A TouchDetect1 hit adds 0.5, so the second one fills the bar. It sets the same static
-        // TouchDetect.ShowGameOver flag.
+        // A TouchDetect1 hit adds 0.5, so the first one leaves the bar half full and the game
+        // still running, with "rccpre" in place.
         Assert.Equal(0.5f, bar.fillAmount, 4);
+        Assert.False(TouchDetect.ShowGameOver);
+        Assert.NotNull(GameObject.Find("rccpre"));
+        // The second one fills the bar. It sets the same static TouchDetect.ShowGameOver flag and
+        // removes "rccpre", as five light hits do.
         Hit(car, 1);
+        Assert.Equal(1, bar.fillAmount);
         Assert.True(TouchDetect.ShowGameOver);
+        Assert.Null(GameObject.Find("rccpre"));
     }
 
     [Fact]
